When something goes wrong during an interactive install, the installer usually gives no feedback. A missing package file returns exit code 4 with no message. A failed extraction returns 2 after the progress window closes, with nothing said. Too many arguments returns -1 without the usage text. A package that cannot be read makes the process end with an unhandled exception.

Interactive users should get a clear error message in each of these cases. Silent runs should behave as before. Any unexpected error should end in a defined exit code, never a crash.

Main currently does everything itself. It registers the assembly resolver, parses the arguments, checks the file, verifies and confirms, then extracts. Each failure path is a bare return of an exit code: -1 for more than four arguments, 4 for a missing file, 2 when PRIDAVO.ExtractPRIDAVO reports false. For a scripted /s run that is right, because the exit code is the only channel. For someone who double-clicks a package, the installer either vanishes or shows its progress form and then nothing. The only interactive messages today are the usage box for /? and the success box after extraction.

The more serious gap is exceptions. Nothing in Main catches anything. ZipSigning.ReadPropertiesFromZip, the DrariNorInfo constructor, VerifyEntireFile and VerifyArchiveSignature all run against a user-supplied file. A file that exists but is not a valid archive will probably make one of them throw. That exception escapes Main, so the process dies unhandled with whatever exit code the runtime picks. This is neither -1, 2, 3 nor 4 as documented at the top of the file.

There is also a concrete crash inside the happy path. The interactive branch calls standardProgressBar.Close() unconditionally before the confirmation dialog. The progress bar is only created inside the standardNotifyProgress callback, on its first report. If verification never reports progress, the field is still null and Close throws a NullReferenceException before the user ever sees the dialog.

I can see two ways to catch exceptions. One is to put try/catch around each risky call: the property read, the verification, the dead signature calls, the silent /r and /v checks, and the extraction. That scatters the same handler in half a dozen places and decides a different exit code at each one. The other is to move the body of Main, unchanged, into a private Run(string[] args). Main then becomes a thin wrapper that registers the resolver and calls Run inside a single try/catch. I prefer the wrapper. The large verification block keeps its indentation and structure, and every path, including ones added later, gets the same treatment. The resolver registration stays the first statement of Main, so its comment stays true.

For the catch I choose exit code 2. The header already says 2 means a failed install or uninstall, and any exception in this program interrupts one of those two operations. Inventing a new code would break scripts that switch on the documented set. The header gets one phrase so 2 also covers any error that ends the run. The catch first closes the progress form if one is open, so a half-finished verification does not leave a window behind. It then reports the exception message, unless the run was silent.

The catch needs to know whether /s was given, but the local bSilentMode lives inside Run. So I move the existing switch test into a small IsSilentMode(args) helper and use it in both places. It keeps the exact rule from today: index 0 is skipped and matching is case-insensitive through ToLower. The catch also names args[0] in its message when there is one. It never touches args[0] when the array is empty.

Showing errors the same way everywhere calls for one helper, ReportError(bSilentMode, msg). It shows an error-icon message box titled PRIDAVOInstaller unless silent mode is on. A second helper, CloseProgressBar, closes standardProgressBar only when it is not null and then sets the field back to null. The interactive branch calls it instead of the direct Close, which removes the null crash. The catch calls it too. Resetting the field means the form cannot be closed twice if an exception arrives after the dialog step. Closing a form that has already been closed and disposed is likely to throw again.

The argument-count check currently runs before bSilentMode is computed, which is why it cannot show anything. I move the silent test above it. Now more than four arguments without /s show "Too many arguments." followed by the usage text, and still return -1. The comment above it is corrected to match.

For the missing file, the check becomes a block that reports the quoted path as not found and still returns 4. The failed-extraction else becomes a block that reports "<title> could not be installed." and sets return_code to 2. strTitle is already the package title or the file name by then, so the message matches the success message's wording.

Uninstall is deliberately left without a new message on a false result. /u is documented as the only parameter, so the uninstall branch never checks for /s. A new box after every failed /u would block scripts that run it unattended. Only the exception path gains a message there, and an unhandled exception would have produced a crash dialog anyway.

Two examples show the difference. With `PRIDAVOInstaller "C:\pkg\missing.pridavo"`, today the process returns 4 and shows nothing. Afterwards an error box says the package "C:\pkg\missing.pridavo" could not be found, and the return is still 4. Adding /s gives 4 with no box in both versions. With five arguments `pkg.pridavo /c /r /v /x`, today the result is -1 and silence. Afterwards the usage text appears behind "Too many arguments.", and the code is still -1. `pkg.pridavo /s /c /r /v /x` stays silent at -1 because /s is present.

Take an existing file that is not an archive, run interactively. Today ReadPropertiesFromZip probably throws and the process terminates unhandled. Afterwards the user sees "PRIDAVOInstaller could not complete the operation for" the path, then the exception text, and the exit code is 2. The same file with /s /v returns 2 silently instead of crashing. If the verifier instead reports failure without throwing, /v still returns 3 as today.

A few doc comments have to follow the move. The file header now says Run treats the first argument, and lists the messages. The standardProgressBar comment now says the form is created by the callback in Run and closed before the dialog or when an error ends the run. Whether PRIDAVO.ExtractPRIDAVO catches its own exceptions still has to be checked. If it does, the new wrapper simply never sees those.

Tests should pin down the exit codes first, since scripts rely on them. Missing file gives 4, too many arguments gives -1, an unreadable package gives 2, and all three must hold with /s and show no window. Interactively, each of those cases should show exactly one error box. A package whose verification never calls the progress callback should now reach the confirmation dialog instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Command-line entry point that installs one package or removes the shared add-ons. Main treats
+ * Command-line entry point that installs one package or removes the shared add-ons. Run treats
  * the first argument as a package path or as /?, /check or /u, and reads /s, /c, /r and /v only
  * from later arguments. Exit codes are 0 for success, -1 for usage or cancel, 2 for a failed
- * install or uninstall, 3 for an unmet signature requirement and 4 for a missing file.
+ * install or uninstall or any error that ends the run, 3 for an unmet signature requirement and
+ * 4 for a missing file. Without /s, too many arguments, a missing file, a failed install and any
+ * such error are also reported in a message box.
  * Interactively it builds a confirmation dialog from package and signature details before calling
  * PRIDAVO.ExtractPRIDAVO; silently it can refuse unsigned or unverified packages. An
  * AssemblyResolve handler searches the executable's folder, then a folder found through the
@@ -84,6 +86,28 @@
             // through CurrentDomain_AssemblyResolve.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 
+            // Any exception escaping the install or uninstall, such as an archive that cannot be
+            // read, becomes exit code 2 instead of ending the process unhandled; without /s it is
+            // reported first. An open progress form is closed either way.
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception ex)
+            {
+                CloseProgressBar();
+                string strTarget = args.Length > 0 ? args[0] : "";
+                ReportError(IsSilentMode(args), "PRIDAVOInstaller could not complete the operation for \"" + strTarget + "\":" + Environment.NewLine + ex.Message);
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Handles one command line as described at the top of the file; exceptions are left to
+        /// Main.
+        /// </summary>
+        private static int Run(string[] args)
+        {
             int return_code = 0;
 
             string usage = "PRIDAVOInstaller usage:  PRIDAVOInstaller \"path\\filename.pridavo\" <switches>" +
@@ -97,15 +121,17 @@
                 "/c : install to common AppData folder instead of user AppData folder" + Environment.NewLine +
                 "/u : delete add-ons folder under common AppData Skyline folder (must be only parameter)" + Environment.NewLine;
 
-            // More than four arguments returns -1 without showing usage.
+            // Switches count only from index 1 on, since index 0 is the path or command; ToLower
+            // makes matching case-insensitive. Read first so a rejected command line knows
+            // whether it may show a dialog.
+            bool bSilentMode = IsSilentMode(args);
+
+            // More than four arguments returns -1; without /s the usage is shown with the reason.
             if (args.Length < 0 || args.Length > 4)
             {
+                ReportError(bSilentMode, "Too many arguments." + Environment.NewLine + Environment.NewLine + usage);
                 return -1;
             }
-
-            // Switches count only from index 1 on, since index 0 is the path or command; ToLower
-            // makes matching case-insensitive.
-            bool bSilentMode = args.Where((a, i) => i > 0 && a.ToLower() == "/s").Any();    
 
             // Usage is shown only without /s, e.g. "/? /s" returns -1 with no dialog.
             if (args.Length == 0 || args[0].ToLower() == "/?")
@@ -145,9 +171,12 @@
             bool bRequireSignature = args.Where((a, i) => i > 0 && a.ToLower() == "/r").Any();
             bool bRequireValidSignature = args.Where((a, i) => i > 0 && a.ToLower() == "/v").Any();
 
-            // A missing package returns 4 before any dialog, in both modes.
+            // A missing package returns 4 in both modes; without /s the path is reported first.
             if (!File.Exists(strPathName))
+            {
+                ReportError(bSilentMode, "The package \"" + strPathName + "\" could not be found.");
                 return 4;
+            }
 
             // Defaults to the file name without extension; a Title property in the package
             // replaces it below.
@@ -244,9 +273,9 @@
                 // The dialog receives the certificate and overall validity flag; any answer but
                 // Yes returns -1 before anything is copied.
                 UACPopup uacPopup = new UACPopup(strTitle, strPathName, strDescription, check.Certificate, entireFileValid);
-                // Closes the progress form opened by the verification callback before the modal
-                // dialog appears.
-                standardProgressBar.Close();
+                // Closes the progress form, if the verification callback opened one, before the
+                // modal dialog appears.
+                CloseProgressBar();
                 if (uacPopup.ShowDialog() != DialogResult.Yes)
                     return -1;
             }
@@ -282,7 +311,10 @@
                     MessageBox.Show(IsTerraExplorerRunning() ? "Changes will only take effect after closing and reopening TerraExplorer" : strTitle + " has been installed.");
             }
             else
+            {
+                ReportError(bSilentMode, strTitle + " could not be installed.");
                 return_code = 2;
+            }
 
             return return_code;
 
@@ -292,6 +324,37 @@
         {
             // Matches by process name only, so any running process with that name counts.
             return System.Diagnostics.Process.GetProcessesByName("TerraExplorer").Length > 0;
+        }
+
+        /// <summary>
+        /// True when /s appears after the first argument, matched case-insensitively.
+        /// </summary>
+        private static bool IsSilentMode(string[] args)
+        {
+            return args.Where((a, i) => i > 0 && a.ToLower() == "/s").Any();
+        }
+
+        /// <summary>
+        /// Shows msg as an error message box unless bSilentMode is set; silent runs report only
+        /// through the exit code.
+        /// </summary>
+        private static void ReportError(bool bSilentMode, string msg)
+        {
+            if (!bSilentMode)
+                MessageBox.Show(msg, "PRIDAVOInstaller", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Closes the verification progress form if the callback opened one and forgets it, so
+        /// it is closed at most once.
+        /// </summary>
+        private static void CloseProgressBar()
+        {
+            if (standardProgressBar != null)
+            {
+                standardProgressBar.Close();
+                standardProgressBar = null;
+            }
         }
 
         #region "PRIDAVOCreator Assembly Resolver"
@@ -392,8 +455,8 @@
         private static readonly string GDAL_PROJ_DATA_SUBPATH = Path.DirectorySeparatorChar + BasePath + Path.DirectorySeparatorChar + GDAL_PROJ_DATA_DIR;
 
         /// <summary>
-        /// Created by the verification progress callback in Main and closed before the confirmation
-        /// dialog.
+        /// Created by the verification progress callback in Run and closed before the confirmation
+        /// dialog or when an error ends the run.
         /// </summary>
         private static PRIDAVOProgressBar standardProgressBar = null;
 
